A boss fight's phase sequence can be knocked out of step. If the player leaves a boss map point while the pre-fight or phase-start dialogue is still playing and then starts the same fight again, the old fight's task routine can still start phase 0 or reset the "tasks playing" state of the new fight. A round goal met while a phase's start tasks play is silently dropped, so the phase needs another goal. Tasks from a fight that has ended or restarted should have no effect, and a goal met during phase-start tasks should beat the phase once they finish.

The manager runs a fight as a chain of coroutines. `StartBossFight` starts `StartFightRoutine(b)`, which runs the pre-fight tasks and then calls `StartPhase(0)`. Each `StartPhase` starts a `PhaseTasksRoutine(phase)` that plays the phase-start tasks. All of these share one `startingPhase` bool, and `OnRoundGoalHit` ignores a goal while that bool is true. Each routine sets it to true when it begins and to false when it ends, whether or not the fight it belongs to is still the current one.

The only staleness check is in `StartFightRoutine`: after the tasks, it proceeds if `boss == b && isBossFight`. That catches a different boss, or no fight at all. It does not catch the same boss restarted. Consider this path: the player enters a boss map point, the fight starts, and the pre-fight dialogue plays. The player then leaves, so `OnMapPointExited` calls `EndBossFight`, which clears `isBossFight` and `currentPhaseIndex` but leaves `startingPhase` true and the routine alive. The player comes back and the fight against the same boss starts again. The first routine is still waiting in `RunTasks` for its dialogue to finish. When it finishes, it sets `startingPhase` to false and, because `boss == b` and `isBossFight` is true again, calls `StartPhase(0)`. Phase 0 then begins while the second routine is still about to play the pre-fight tasks. Later the second routine calls `StartPhase(0)` again, so the phase-start tasks play twice and `bossPhaseStartedEvent` fires twice for index 0. `PhaseTasksRoutine` has no check at all, so a stale one can clear `startingPhase` in the middle of a newer phase's tasks and let a goal through too early.

The second gap is in `OnRoundGoalHit`. A goal met while `startingPhase` is true is dropped. The class's own description says a phase is beaten by meeting a round goal while the fight is on. A goal met while the phase-start dialogue is still finishing is still during the fight, yet it is lost, and the player has to meet another goal to move on.

I could extend the `boss == b && isBossFight` comparison. Comparing bosses, though, can never tell two fights against the same boss apart, and it does nothing for phase routines. Stopping the old `Task` objects would mean keeping references to them and would still leave the dialogue they queued running. What the routines really need to know is whether the fight has moved on since they were started. So I plan a private counter, `transitionId`. It increases every time the fight starts, moves to a phase, is beaten or is ended. Each routine receives the value current at its launch and, when its tasks finish, acts only if that value is still current and the fight is still on. Both conditions go into one small helper, `IsCurrent(id)`. A second helper, `BeginTransition()`, increments the counter, clears `startingPhase` and the deferred goal, and returns the new id. Every transition then resets the shared state the same way.

For the dropped goals I add a `deferredGoalHit` flag. In `OnRoundGoalHit` the order of checks changes. If there is no fight, or `currentPhaseIndex` is below zero, the goal is ignored as before, so a goal during the pre-fight tasks still counts for nothing. If the phase's start tasks are playing, the goal is remembered instead of dropped. Otherwise the next phase starts immediately, as before. When `PhaseTasksRoutine` finishes and is still current, it clears `startingPhase`, and if a goal was deferred it consumes the flag and calls `StartPhase(currentPhaseIndex + 1)`. The flag is a bool, not a count. Several goals during one set of tasks still beat only the current phase, which matches the rule of one goal per phase.

I also move where `startingPhase` becomes true. Today it is set inside the routines, so it only takes effect when the `Task` takes its first step. That is probably not the same instant as the call that creates it. `StartBossFight` now sets it directly before launching `StartFightRoutine`. `StartPhase` sets it after raising `bossPhaseStartedEvent` and just before launching `PhaseTasksRoutine`. A goal that arrives in between is then deferred rather than treated as beating a phase whose tasks have not begun. If a phase is null, no routine starts and `startingPhase` stays false, because `BeginTransition` already cleared it. That is also the behaviour today.

`StartPhase` keeps its order: it sets `currentPhaseIndex`, raises `bossPhaseStartedEvent`, then starts the tasks. A listener on that event reads `currentPhaseIndex` through the singleton, and it still sees the new index at that moment. The event fires once per phase, and with the stale routines gone it no longer fires twice for the same phase. Before starting the phase tasks I check `IsCurrent(id)`. If a listener ends the fight from inside the event, no tasks start for a fight that is already over. Past the last phase, `StartPhase` calls `BeatBoss` directly without its own transition, because `BeatBoss` begins one itself.

`BeatBoss` and `EndBossFight` both call `BeginTransition()`. Any pre-fight or phase routine still waiting then ends without acting, and `startingPhase` and `deferredGoalHit` are reset. A later fight does not start with a stale "tasks playing" state or a leftover goal. The post-beat tasks in `BeatBoss` are started with `RunTasks` directly and never read the counter, so they still play after the win as before. `EndBossFight` keeps its public signature and still resets `isBossFight` and `currentPhaseIndex`. `GameStateMachine` only reads `isBossFight`, and the events keep their types and firing points.

`StartFightRoutine` changes its check from comparing the boss to `IsCurrent(id)`. On success it clears `startingPhase` and calls `StartPhase(0)` as before. For a single uninterrupted fight, the observable sequence stays the same: `BossStartedEvent`, the pre-fight tasks, phase 0 with its event and tasks, then one phase per goal, then `BossBeatenEvent` and the post-beat tasks.

Here is the first example with concrete values. The boss has two phases and a pre-fight dialogue. The fight is started, ended and started again, so `transitionId` goes to 1, then 2, then 3. Today, once the first dialogue ends, the first routine sees `boss == b`, `isBossFight == true` and calls `StartPhase(0)`, and later the second routine calls it again. With the new lines, the first routine holds id 1. It sees `transitionId == 3`, returns without calling anything, and leaves `startingPhase` as the second `StartBossFight` set it. Only the second routine starts phase 0.

The second example: during phase 0's start tasks `currentPhaseIndex` is 0 and `startingPhase` is true, and a round goal is met. Today the goal is discarded and the fight stays in phase 0. With the new lines, `deferredGoalHit` becomes true. When the tasks finish, the routine, holding the id set by `StartPhase(0)`, is still current, so it calls `StartPhase(1)`. That raises the phase event with `currentPhaseIndex` 1. A goal met during phase 1's tasks is deferred the same way, and its routine then calls `StartPhase(2)`, which finds 2 equal to `phases.Count` and calls `BeatBoss`.

A few edge cases. If the map point is exited while a deferred goal is pending, `EndBossFight` clears it and the routine's id is stale, so nothing advances. `StartPhase` called directly while an earlier phase's tasks play makes the earlier routine stale, so it cannot clear the newer phase's `startingPhase`. An empty task list makes `RunTasks` end at once, so a deferred goal is applied at that routine's next step.

A test should pin down three things. Ending and restarting a fight against the same boss while the pre-fight dialogue plays must raise the phase event for index 0 exactly once. A round goal met while phase-start tasks play must advance to the next phase after they finish. A goal met during the pre-fight tasks must still advance nothing.

@@ -27,6 +27,11 @@
 
     private bool startingPhase;
     private Boss pendingBoss;
+    // Bumped whenever the fight starts, moves to another phase, is beaten or ends, so a task routine that
+    // finishes late can tell that the fight has moved on and must leave it alone.
+    private int transitionId;
+    // A round goal met while the phase's start tasks play; it beats the phase once they finish.
+    private bool deferredGoalHit;
 
     private void OnEnable()
     {
@@ -65,6 +70,7 @@
 
     /// <summary>
     /// Starts the fight against b: the pre-fight tasks play (pausing the game), then the first phase starts.
+    /// Tasks still playing for an earlier fight can no longer move this one on.
     /// </summary>
     public void StartBossFight(Boss b)
     {
@@ -72,18 +78,36 @@
         boss = b;
         isBossFight = true;
         currentPhaseIndex = -1;
+        int id = BeginTransition();
+        startingPhase = true;
         PlayMusic(b.bossMusic);
         BossStartedEvent?.Invoke(b);
-        new Task(StartFightRoutine(b), true);
-    }
-
-    IEnumerator StartFightRoutine(Boss b)
-    {
-        startingPhase = true;
+        new Task(StartFightRoutine(b, id), true);
+    }
+
+    /// <summary>
+    /// Marks a new step of the fight: routines started for earlier steps become stale, and the task and
+    /// deferred goal state is reset. Returns the id that routines of the new step carry.
+    /// </summary>
+    int BeginTransition()
+    {
+        transitionId++;
+        startingPhase = false;
+        deferredGoalHit = false;
+        return transitionId;
+    }
+
+    bool IsCurrent(int id)
+    {
+        return id == transitionId && isBossFight;
+    }
+
+    IEnumerator StartFightRoutine(Boss b, int id)
+    {
         yield return RunTasks(b.preFightTasks);
+        if (!IsCurrent(id)) yield break;
         startingPhase = false;
-        if (boss == b && isBossFight)
-            StartPhase(0);
+        StartPhase(0);
     }
 
     /// <summary>
@@ -97,26 +121,41 @@
             BeatBoss();
             return;
         }
+        int id = BeginTransition();
         currentPhaseIndex = index;
         BossPhase phase = boss.phases[index];
         bossPhaseStartedEvent?.Invoke(new BossPhaseParams());
-        if (phase != null)
-            new Task(PhaseTasksRoutine(phase), true);
-    }
-
-    IEnumerator PhaseTasksRoutine(BossPhase phase)
-    {
-        startingPhase = true;
+        if (phase != null && IsCurrent(id))
+        {
+            startingPhase = true;
+            new Task(PhaseTasksRoutine(phase, id), true);
+        }
+    }
+
+    IEnumerator PhaseTasksRoutine(BossPhase phase, int id)
+    {
         yield return RunTasks(phase.phaseStartTasks);
+        if (!IsCurrent(id)) yield break;
         startingPhase = false;
-    }
-
-    /// <summary>
-    /// A round goal met during the fight beats the current phase and starts the next one.
+        if (deferredGoalHit)
+        {
+            deferredGoalHit = false;
+            StartPhase(currentPhaseIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// A round goal met during the fight beats the current phase and starts the next one. A goal met while
+    /// the phase's start tasks play beats it once they finish; goals before the first phase do nothing.
     /// </summary>
     void OnRoundGoalHit(double ratio)
     {
-        if (!isBossFight || startingPhase || currentPhaseIndex < 0) return;
+        if (!isBossFight || currentPhaseIndex < 0) return;
+        if (startingPhase)
+        {
+            deferredGoalHit = true;
+            return;
+        }
         StartPhase(currentPhaseIndex + 1);
     }
 
@@ -127,6 +166,7 @@
     {
         if (!isBossFight) return;
         isBossFight = false;
+        BeginTransition();
         Boss beaten = boss;
         if (beaten != null)
             PlayMusic(beaten.bossAfterMusic);
@@ -138,12 +178,14 @@
     }
 
     /// <summary>
-    /// Ends the fight without a win (the run ended or the player left).
+    /// Ends the fight without a win (the run ended or the player left). Tasks still playing for the fight
+    /// can no longer start a phase, and a goal waiting on them is dropped.
     /// </summary>
     public void EndBossFight()
     {
         isBossFight = false;
         currentPhaseIndex = -1;
+        BeginTransition();
     }
 
     void PlayMusic(FMODUnity.EventReference music)
